The CSV export of the UI texts always contains every key, so a translator has to compare both language columns by eye to find texts that were never translated. Offer an export limited to keys whose English and German texts are identical. The existing full export must stay as it is.

ToCSV takes no argument today. It loads German after English and, for each key, appends the German text to the English one already stored in csv. No point in that loop compares the two texts, so every key ends up in the table. A text copied from one language to the other and never translated looks like any other row, and identical texts are the best sign of such a leftover that the data itself offers.

The German loop is the natural place for the choice, because there csv[l.Key] still holds the bare English text and l.Value the German one. Filtering later, when the rows are written, would mean splitting the joined "English;German" string again, which goes wrong as soon as a text contains a semicolon. I add an overload with a bool instead of an optional parameter, so the parameterless method keeps its exact signature and simply passes false. The opening comment says the table covers each key, so it needs to mention the narrower form.

Take a key with "Filter" in both languages and one with "Welcome" and "Willkommen". Today both get a row, ending in "Filter;Filter" and "Welcome;Willkommen". With the new argument set to true, the second key is removed from csv and only the first gets its row; with false, both remain. Removing is safe because the loop enumerates lngs, not csv. A German key without an English counterpart still throws KeyNotFoundException in either mode, since both paths read csv[l.Key].

The comparison is exact, so "filter" against "Filter" counts as different and is left out. Words that are rightly the same in both languages do appear, so the result is a list to review and not a list of errors. A test should pin down that ToCSV() equals ToCSV(false), that every row of the narrowed table has equal texts, and that SelectedLanguage is the same before and after the call.

@@ -3,6 +3,7 @@
  * fills that dictionary with the German or English texts and recreates the TL instance, whose
  * indexer then looks keys up; a key with no entry comes back unchanged. ToCSV reloads the
  * dictionary once per language to build a semicolon-separated table of each key with both texts,
+ * or on request only of the keys whose two texts are identical,
  * then reloads the language that was active before. Init has to run before TL is read, since TL
  * stays null until the first call.
  */
@@ -56,7 +57,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the table with every key.
+        /// </summary>
         public static string ToCSV()
+        {
+            return ToCSV(false);
+        }
+
+        /// <summary>
+        /// Builds the same table; with onlyIdentical set it keeps just the keys whose English and
+        /// German texts are equal, which are the likely untranslated ones.
+        /// </summary>
+        public static string ToCSV(bool onlyIdentical)
         {
 
             // Keyed by text key; each value starts as the English text and then grows to
@@ -74,6 +87,13 @@
             LNG.Init(LNG.lng.GER);
             foreach (var l in lngs)
             {
+                // Here csv still holds the bare English text, so both texts can be compared.
+                if (onlyIdentical && csv[l.Key] != l.Value)
+                {
+                    csv.Remove(l.Key);
+                    continue;
+                }
+
                 // Every German key must also exist in the English set, or this lookup throws
                 // KeyNotFoundException; a key added only in English would keep a row with a single
                 // text. The two blocks in Init add the same set of keys.
